When a contract has more than one dated death component, the death cover block prints their end dates stuck together, for example "bis 31.12.2030bis 31.12.2035". The bisErl value in the occupational pension block does the same with several dated pension components, and a reader of the printout cannot easily tell the dates apart. Please have both texts list several dates readably, with a comma and a space between them, in the order the components come. Contracts with no dated component or just one must print exactly what they print today.

Both texts are built the same way. A loop runs over the benefit components, picks those of the right ArtID that have a date, and appends to a StringBuilder. For death cover it appends "bis " and then Termin_Datum to sbBisTod. For pensions it appends "am " or "ab ", depending on Auszahlungsweise, and then Termin_Datum to sbBisErl. Nothing looks at whether the builder already holds an earlier date, so the second component starts directly behind the last digit of the first. The existing comments even describe this as how it works.

Taking the dates as day.month.year, a contract with death components ending 31.12.2030 and 31.12.2035 gives "bis 31.12.2030bis 31.12.2035" in sbBisTod today. With a separator it becomes "bis 31.12.2030, bis 31.12.2035". On the pension side, a one-off payout on 01.01.2030 followed by a regular pension from 01.01.2035 gives "am 01.01.2030ab 01.01.2035" now and "am 01.01.2030, ab 01.01.2035" afterwards.

The worst case is a pension component without an Auszahlungsweise, because it gets no prefix at all. Two of those produce "01.01.203001.01.2035", where not even a word marks the border between the dates. So the separator has to depend on whether the builder already has content and not on the prefix. If I only put a comma in front of "am " and "ab ", exactly this case would stay broken.

I put the rule into one small private helper, HaengeTerminAn, which takes the builder and the finished phrase for one component. It writes ", " first if the builder is not empty, and then the phrase. Writing the length check inline in both loops would also work, but then the separator would live in two places and could drift apart. The helper has to be static, because the pension method is static and could not call an instance method on its own. Since it only touches its arguments, nothing is lost by that for the death method.

Collecting the phrases in a list and joining them at the end is the obvious alternative, and it would allow an "und" before the last date. It would also mean replacing both builders and the places that read them, for a small gain in wording. With the comma, both builders keep their names and their role, and only the step that writes to them changes. Repeating the prefix for each date is deliberate: a pension list can mix "am " and "ab ", so a shared prefix at the front would be wrong there.

The phrase is formed by string concatenation before it goes to the helper, "bis " + bs.Termin_Datum for death and praefix + bs.Termin_Datum for pensions. That way the helper only needs a string and does not rely on the exact type of Termin_Datum. The local praefix starts as an empty string, so a component without an Auszahlungsweise still contributes just its date. The choice between "am " for Einmalig_6 and "ab " for everything else is untouched.

For a single dated component the builder is empty when the helper runs, so no separator is written and the text is identical to today's. With no dated component the helper is never called and the builder stays empty. Two components with the same date are listed twice, one entry per component, as happens now. I do not want to drop entries silently in a change about spacing. Components are not sorted either; they keep the order of the loop.

Both comments that speak of text running together become false and need rewording. A test should pin down two death components, a pension pair mixing a one-off and a regular payout, and two pension components without an Auszahlungsweise, each with its exact string. It should also cover one dated component and none, so that a stray leading or trailing comma would be caught. FuelleDerzeitigeAbsicherungTod and FuelleDerzeitigeAbsicherungBav are called from other parts of the analysis printout, and their signatures stay as they are, so those callers need no adjustment.

@@ -143,11 +143,10 @@
                                 {
                                     if (bs.ArtID.Value == BT_ST_Versorgungsart.Tod)
                                     {
-                                        sbBisTod.Append("bis ");
-                                        // Each matching component appends "bis " and its date with
-                                        // no separator, so two death components produce both
-                                        // phrases run together.
-                                        sbBisTod.Append(bs.Termin_Datum);
+                                        // Each matching component adds "bis " and its date. Several
+                                        // death components are listed one after the other,
+                                        // separated by a comma.
+                                        HaengeTerminAn(sbBisTod, "bis " + bs.Termin_Datum);
                                     }
                                 }
                             }
@@ -186,6 +185,22 @@
                 };
                 _werteListe = new List<BT_DruckVarWert>();
             }
+        }
+
+        /// <summary>
+        /// Appends the date phrase of one component to a text that may already hold the phrases of
+        /// earlier components. The first phrase is written as it is, every further one is preceded
+        /// by a comma and a space. It is static so that both block methods can use it.
+        /// </summary>
+        private static void HaengeTerminAn(StringBuilder _text, string _terminText)
+        {
+            // The check looks at the text written so far and not at the phrase, because a phrase
+            // may consist of the date alone.
+            if (_text.Length > 0)
+            {
+                _text.Append(", ");
+            }
+            _text.Append(_terminText);
         }
 
         /// <summary>
@@ -379,8 +394,8 @@
                 {
                     _druckInfo.AddDeleteZeile(19, 2);
                 }
-                // For pension cover every dated Rente component appends a prefix and its date. The
-                // results run together with no separator and end up in a single bisErl value.
+                // For pension cover every dated Rente component adds a prefix and its date. The
+                // results are separated by commas and end up in a single bisErl value.
                 StringBuilder sbBisErl = new StringBuilder();
                 if (!string.IsNullOrEmpty(BT_DMErweiterung.LeistungText(_leben, BT_ST_Versorgungsart.Rente, _leben.GewuenschteZahlungsweise, false)))
                 {
@@ -398,6 +413,7 @@
                                     {
                                         if (bs.Termin_DateTime.HasValue)
                                         {
+                                            string praefix = "";
                                             if (bs.Auszahlungsweise.HasValue)
                                             {
                                                 // A one-off payout (Einmalig_6) is printed with "am
@@ -406,16 +422,16 @@
                                                 // only the date.
                                                 if (bs.Auszahlungsweise.Value == BT_ST_Zahlungsweise.Einmalig_6)
                                                 {
-                                                    sbBisErl.Append("am ");
+                                                    praefix = "am ";
                                                 }
                                                 else
                                                 {
-                                                    sbBisErl.Append("ab ");
+                                                    praefix = "ab ";
                                                 }
                                             }
-                                            // The date is appended for every dated pension
-                                            // component, even when no prefix was written.
-                                            sbBisErl.Append(bs.Termin_Datum);
+                                            // The date is added for every dated pension
+                                            // component, even when the prefix is empty.
+                                            HaengeTerminAn(sbBisErl, praefix + bs.Termin_Datum);
                                         }
                                     }
                                 }
